Pasting and redoing a paste do more work than the job needs. Preparing a paste goes over the clipboard elements twice and then copies them all into another collection. Every run of the command, redo included, grows a temporary collection of create commands and copies it again before using it. With many elements selected, this is wasted time and garbage on an interactive action. Make both steps do only the necessary passes and copies. What gets pasted, its order, the target screen, the resizing, the resulting selection and the handling of an empty clipboard must all stay the same.

The paste has two phases, and both handle the same set of elements more often than they must. The constructor walks the clipboard objects once to pick out every CanvasElement, then walks the resulting list again through ForEach to set the PicId and resize, and finally calls ToArray to store it. Execute builds a List of ICommand, copies it with ToArray for the CommandGroupCommand, and then turns the stored array back into a list for SelectSomeCanvasElements. Execute also runs on redo, so its share is paid again every time the user goes back and forth.

A paste of 200 elements shows the cost. The commands list starts empty and grows by doubling, through backing arrays of 4, 8, 16, 32, 64, 128 and 256 slots, and ToArray then allocates one more of 200. With the list made for the selection, that is nine backing arrays per run, of which only the last two are ever handed to anyone. Filling an array of the right size straight away leaves two: the one the group takes and the one behind the selection list. The element count is fixed once the constructor finishes, so there is no reason to let anything grow here.

In the constructor the same 200 elements are gathered in one growing list, visited a second time, and copied into a fresh array. I can do the type check, the PicId assignment and the resize in one visit and keep the list itself as the field. The growing stays, because I only know that the clipboard result can be enumerated, and I don't want to assume it has a cheap count. What goes away is the second pass, the delegate call per element and the final copy. Turning _canvasElements into a List is safe for the rest of the program because the field is private and readonly.

Merging the passes changes the interleaving slightly: an element is now resized before the next clipboard entry is looked at, where today all entries are filtered first. Each element's own steps keep their order, with the PicId set first and ResizeCanvasElement called afterwards with that element's Resolution. The resize is given only the element and two resolutions, so it should not depend on the others having been collected. If something throws halfway, the constructor fails as it does now and no command comes out of it.

Take a clipboard holding element A, a string and element B. Under the present code the first loop yields A and B, the second prepares both, and the stored array is A, B. Under the new code A is prepared and stored, the string is skipped, B is prepared and stored, and the list is A, B. For a clipboard holding only the string, both versions end with an empty collection and InvalidCommand false, and Execute still runs an empty group and clears the selection. I don't add a shortcut for that case, since it would leave the old selection standing.

The screen's PicId is the same for every element, so I read it once and use it for the elements and for the command's own PicId property. The read has to come after the check for missing clipboard data, because today a null result returns before the screen is touched. The working list can move below that check too, so the invalid case allocates nothing for it. CanvasWindow constructs the command with its Screen and Resolution and then tests InvalidCommand, and that keeps working unchanged.

It is tempting to pass the stored list directly to SelectSomeCanvasElements and save the last copy. I decide against it. Today the screen receives a new list on every run, and it may well keep or alter what it is given. If it did, a shared list would let a later selection change corrupt what a redo pastes. One copy of references per run is a small price, and a short comment should say why it is there so nobody tidies it away.

Two larger shortcuts also suggest themselves. One is to keep the command group and run it again on redo, but the present comment says deliberately that each Execute builds a new group so that Undo reverses the latest run, and whether CreateCommand can be executed twice would still have to be checked. The other is to skip the resize when the element's Resolution already equals the target. That holds only if the resizer does nothing in that case, which would also need checking. Neither belongs in a change that promises identical results.

With no extension methods left in use, the System.Linq import has no purpose and goes as well. The copy for the selection uses the List constructor, and the group receives its array directly. The comments about entries being skipped and elements being changed in the constructor remain true, but they should sit inside the single loop they now describe.

The gain is modest, since creating and resizing the elements probably dominates a large paste. Tests should therefore pin behaviour and not timing. A mixed clipboard should give the CanvasElement entries in order, each with the target PicId and resized exactly once. Execute, Undo and Execute again should create and select the same elements both times, and altering the list the screen received after the first run should not affect the second. A missing clipboard result should still leave InvalidCommand true and make Execute return without doing anything.

@@ -4,7 +4,6 @@
  * objects and then selects them. Undo reverses that group.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Dorrador.App.UnicView.AD.UnicViewAD.ClipBoard;
 
@@ -15,7 +14,7 @@
     [RedoableCommand]
     public class PasteCommand : ICommand
     {
-        private readonly CanvasElement[] _canvasElements;
+        private readonly List<CanvasElement> _canvasElements;
         private CommandGroupCommand _commandGroup;
         public Screen Screen { get; set; }
         public short PicId { get; set; }
@@ -23,22 +22,26 @@
 
         public void Execute()
         {
-            var commands = new List<ICommand>();
-
             if (_canvasElements == null)
                 return;
 
-            foreach (var canvasElement in _canvasElements)
+            // The number of elements is fixed by now, so the array for the group is filled directly.
+            var commands = new ICommand[_canvasElements.Count];
+
+            for (var i = 0; i < commands.Length; i++)
             {
-                commands.Add(new CreateCommand(canvasElement, Screen));
+                commands[i] = new CreateCommand(_canvasElements[i], Screen);
             }
 
             // Each Execute, including a redo, builds a new group, so Undo reverses the latest run.
-            _commandGroup = new CommandGroupCommand(commands.ToArray(), Screen.PicId);
+            _commandGroup = new CommandGroupCommand(commands, Screen.PicId);
             _commandGroup.Execute();
 
             Screen.DeselectAllCanvasElements();
-            Screen.SelectSomeCanvasElements(_canvasElements.ToList());
+
+            // The screen gets its own list on every run. Whatever it does with that list must not
+            // change the elements that a later redo pastes.
+            Screen.SelectSomeCanvasElements(new List<CanvasElement>(_canvasElements));
         }
 
         public void Undo()
@@ -54,7 +57,6 @@
         public PasteCommand(Screen screen, System.Drawing.Size resolution)
         {
             var objs = ClipboardManager.ReadClipboard();
-            var canvasElements = new List<CanvasElement>();
 
             // With no clipboard data, _canvasElements stays null and InvalidCommand is true, while
             // Screen and PicId are left unset. Execute then returns early and _commandGroup stays
@@ -66,32 +68,33 @@
                 return;
             }
 
-            // Entries that aren't CanvasElement are skipped. A clipboard holding none of them
-            // gives an empty paste that is still marked valid.
+            //paste always to selected screen
+            var picId = screen.PicId;
+            var canvasElements = new List<CanvasElement>();
+
+            // A single pass picks out the elements and prepares them. Entries that aren't
+            // CanvasElement are skipped. A clipboard holding none of them gives an empty paste
+            // that is still marked valid.
             foreach (var obj in objs)
             {
                 var canvasElement = obj as CanvasElement;
 
-                if (canvasElement != null)
-                {
-                    canvasElements.Add(canvasElement);
-                }
-            }
+                if (canvasElement == null)
+                    continue;
 
-            //paste always to selected screen
-            canvasElements.ForEach(x =>
-            {
                 // The elements are changed here in the constructor, not in Execute. Each one gets
                 // the target screen's PicId and is resized by ResolutionResizer, given the target
                 // resolution and the element's own Resolution.
-                x.LcmElement.PicId = screen.PicId;
-                ResolutionResizer.ResizeCanvasElement(x,resolution,x.Resolution);
-            });
+                canvasElement.LcmElement.PicId = picId;
+                ResolutionResizer.ResizeCanvasElement(canvasElement, resolution, canvasElement.Resolution);
 
-            _canvasElements = canvasElements.ToArray();
+                canvasElements.Add(canvasElement);
+            }
+
+            _canvasElements = canvasElements;
 
             Screen = screen;
-            PicId = Screen.PicId;
+            PicId = picId;
             InvalidCommand = false;
         }
     }
